The song list in the dance room settings window offers every dance song, whatever mode the room is in, although the window is described as listing songs of the room's mode. A room master can therefore pick a song with no chart in the current mode, and the window asks the room for it. The list should offer only songs that have a chart in the room's mode, with the random row still first. A room that draws its mode at random should keep the full list. Reopening the window after a mode change must leave no rows from the earlier mode and no gaps or overlaps.

The class comment promises a row for each dance song of the room's mode, but the code that builds the list does not keep that promise. It works out the base mode from the room's gamemode, starts a list with a null entry for the random row, and then appends everything that MusicManager returns for an empty search text. The mode is not given to that search. It only reaches the rows through SetData, so it can affect how a row looks but not whether the row is there.

This matters because of what happens on a click. For a row with a song, OnSelectSong sends ChangeMusicReq with that song's ID and the room's current diff and speed, and nothing on that path asks whether the song has a chart in the room's mode. The mode buttons are more careful: their description says that a new song is asked for when the room's song has no chart in the chosen mode. So the window avoids the mismatch when the mode changes, yet allows it when the song changes.

I could refuse the click in OnSelectSong, but then the master would face rows that do nothing, and the list would still contradict its description. Leaving the songs out is the better answer. The file already uses IsInModel on a dance song to ask this very question for the mode buttons, so I apply the same test to each search result. The search call stays as it is, because I would have to check its other users before changing what it returns.

Take a room with gamemode 102 and two songs, one with charts in modes 1 and 2, the other only in mode 3. The remainder by 100 is 2. Today the list holds three entries: null, the first song and the second song. With the filter it holds two, null and the first song. If the room is at gamemode 3 instead, the remainder is 3 and the list becomes null and the second song.

A room with randmode set needs separate thought. There the mode is probably settled only when the round is drawn, so filtering by whatever gamemode holds at that moment could hide perfectly good songs. I let every song through in that case, which is what the list does now. With the two songs above and randmode set, the result stays at three entries. I am reading randmode as a flag like randmusic, which the selection logic already treats as one.

Filtering has a consequence for the rows themselves. They live in _songItems and are reused by index, and until now the length of the list did not depend on the mode. Once it does, an opening with three entries followed by one with two would leave the row at index 2 active with its old song. So after the fill loop I hide each row from songs.Count up to the end of _songItems. Because filling always starts at index 0, the visible rows are the leading ones and the hidden rows sit at the tail.

The opposite order matters too. If the first opening needs two rows and the next needs three, the third is created after the grid has probably already arranged its children, and it could land on top of another row. I therefore ask the UIGrid on the parent of the rows to reposition after every fill. I look it up and skip the call when the component is absent, since the name Songs/Grid suggests a UIGrid but the prefab still has to be checked for it.

Deriving the base mode now deserves a single home, because the list and the random request have to agree on it. OnSelectSong repeats the same remainder by 100 when the random row is clicked, so both go through one small helper and the request still carries the same value. One visible effect follows from the filter: if the room's own song has no chart in its mode, no row is marked as selected, because that song is no longer listed. I think that is right, since the master should then choose a song that fits.

The waiting window opens this one by name with no arguments, and that keeps working, since everything is still read from the current room. Tests should pin down that a song without a chart in the room's mode is absent, that the random row comes first even when no song matches, and that a randmode room lists everything. Another should open the window in a mode with many songs, then in one with fewer, and count the active rows; the reverse order should check that a later row gets its own position.

@@ -6,7 +6,8 @@
 /// The room master's setting of a dance room, opened by name from the waiting room: each mode button
 /// ("Mode/<n>", n the base mode 1 to 4) asks the room for that mode, its team mode kept, and a song of that mode
 /// when the room's song has no chart in it; the window closes.
-/// The song list ("Songs/Grid", a DanceSongItem row a dance song of the room's mode, the random row first) and the
+/// The song list ("Songs/Grid", a DanceSongItem row a dance song with a chart in the room's mode, or every dance
+/// song when the room draws its mode at random, the random row first) and the
 /// scenes ("Scenes/Grid/<id>", the stages open to everyone, and "Random") ask the room for the song or the stage.
 /// </summary>
 public class DanceSettingWindow : UIWindow
@@ -32,9 +33,8 @@
             UIEventListener.Get(GetChild("Close")).onClick = go => UIManager.CloseWindow(ConfigData.winName);
         }
         PacketRoomInfo info = Room.CurrentRoom.RoomInfo;
-        GAMEMODE mode = (GAMEMODE)((int)info.gamemode % 100);
-        List<DanceSongData> songs = new List<DanceSongData> { null };
-        songs.AddRange(MusicManager.Instance.SearchDanceSongs(""));
+        GAMEMODE mode = BaseMode(info);
+        List<DanceSongData> songs = SongsFor(info, mode);
         for (int i = 0; i < songs.Count; i++)
         {
             if (_songItems.Count <= i)
@@ -43,6 +43,15 @@
             _songItems[i].SetData(songs[i], OnSelectSong, mode, info.diff, info.randmode);
             _songItems[i].SetSelect(songs[i] == null ? info.randmusic : !info.randmusic && songs[i].ID == info.musicid);
         }
+        // The rows are kept between openings: those left over from a mode with more songs are hidden.
+        for (int i = songs.Count; i < _songItems.Count; i++)
+        {
+            _songItems[i].m_Root.SetActive(false);
+        }
+        // The number of rows differs from mode to mode, so the grid is laid out at each opening.
+        UIGrid songGrid = _songItem.transform.parent.GetComponent<UIGrid>();
+        if (songGrid != null)
+            songGrid.Reposition();
         foreach (SceneInfo scene in Singleton<DataManager>.Instance._sceneDatas.GetUnits().Values)
         {
             if (scene.jurisdiction != 0 || !_scenes.Add(scene.id))
@@ -54,6 +63,29 @@
             int stageid = scene.id;
             UIEventListener.Get(go).onClick = g => Room.ChangeStageReq(stageid, false);
         }
+    }
+
+    /// <summary>
+    /// The entries of the song list: null for the random row, then the dance songs with a chart in the mode.
+    /// A room that draws its mode at random is offered every dance song.
+    /// </summary>
+    private static List<DanceSongData> SongsFor(PacketRoomInfo info, GAMEMODE mode)
+    {
+        List<DanceSongData> songs = new List<DanceSongData> { null };
+        foreach (DanceSongData song in MusicManager.Instance.SearchDanceSongs(""))
+        {
+            if (info.randmode || song.IsInModel(mode))
+                songs.Add(song);
+        }
+        return songs;
+    }
+
+    /// <summary>
+    /// The room's base mode, without the hundreds that carry its team mode.
+    /// </summary>
+    private static GAMEMODE BaseMode(PacketRoomInfo info)
+    {
+        return (GAMEMODE)((int)info.gamemode % 100);
     }
 
     private void OnClickMode(GameObject go)
@@ -76,7 +108,7 @@
         }
         PacketRoomInfo info = Room.CurrentRoom.RoomInfo;
         if (item.Data == null)
-            Room.RandMusicReq((GAMEMODE)((int)info.gamemode % 100));
+            Room.RandMusicReq(BaseMode(info));
         else
             Room.ChangeMusicReq((int)item.Data.ID, info.diff, info.speed, false);
     }
